A row in the friends-league list leaves no trace when its data or its click goes wrong. A race count above the total is simply displayed, a fetched chat number ahead of the server is quietly clamped to zero, and missing rank info just becomes a dash. A click says nothing about when it starts, whether recording the league as opened fails, or how long the wait is before the table appears. Make these cases diagnosable from the Unity log, identified by league guid, without changing what the row displays or how a click behaves.

The row turns a league summary into text and discards the evidence on the way. Three situations in the populate code look harmless on screen but may point to bad or outdated data: more completed races than the league has, a fetched chat sequence number beyond the server's, and absent rank info. None of them writes anything to the log, so someone looking at an odd row has only the rendered text to go on, and cannot tell a data problem from a display problem.

The race count shows this plainly. With 3 completed of 10, the text is "3<size=10>/10</size>", which is right and needs no comment. With 12 completed of 10, the same format gives "12<size=10>/10</size>" and nothing else happens. Under the new lines the first case stays silent, while the second renders the same text and also writes a warning with the guid and "12 races completed out of 10". I compare with a strict greater-than, because a finished league has equal numbers and is perfectly healthy.

The chat numbers are subtler, because the present code deliberately absorbs the odd case. With the server at 57 and 50 fetched, the unread count is 7. With the server at 50 and 57 fetched, the difference is -7 and the clamp turns it into 0, exactly as if everything had been read. The clamp is the right display choice, so I keep it and test the two raw numbers separately. The second example then still yields 0, but warns that message 57 was fetched while the server maximum is 50. Equal numbers say nothing. The cause is probably often just a summary older than the last chat fetch, so the wording reports a mismatch and does not claim corruption.

Missing rank info deserves a lower level. The else branch exists precisely for it, and it falls back to empty competitors and the dash, so a null is an accepted input. A plain log line is enough to explain why a particular row shows no rank. Making it a warning would bury the two mismatches that really are suspicious.

The click is where silence costs most. Marking the league as opened runs as a background task, and the table pane is shown from the second callback. If the pane never appears, or appears late, nothing tells me whether the click arrived, the marking threw, or the work was slow. I want a line when opening starts, a line just before the pane is shown with the elapsed milliseconds, and a warning if the marking throws. A start line without a matching show line then narrows the search by itself.

For the failure I catch, log and rethrow with a bare throw. Swallowing the exception would probably let the second callback run where it does not today, and that would be a behaviour change dressed up as logging. How the background worker treats an exception is its own business and still has to be checked there; rethrowing means it receives the same exception either way. The message on that path leaves out the Unity context object, since it is written from the background task and I prefer to hand over only strings there.

Both callbacks read the guid from the field when they run, not when the click happens. If the row is populated for another league in between, the league that gets shown is not the one that was clicked. I copy the guid at click time purely for the log and warn when it differs, but I still pass the field to the marking and to the pane. Whether the clicked guid ought to win is a separate decision, and the warning would show whether it ever matters.

All messages share one prefix so they can be filtered, and the two mismatch warnings go through one small helper so the guid is always included. I log guids, numbers and the caught exception only: league names and driver names belong to players and add nothing to the diagnosis. I also stay at warning level or below throughout, because an error-level message makes a test fail under Unity's test framework, and the menu tests pick up an active row of this type.

Tests should pin that 12 of 10 and fetched 57 against 50 each produce one warning with the guid, that 3 of 10 and fetched 50 against 57 produce none, and that the race text is the same as today. A click test should check the start and show messages without asserting an exact duration, and that a throwing mark step still surfaces its exception to the worker.

@@ -15,6 +15,9 @@
     /// </summary>
     private const string RaceCountTextFormat = "{0}<size=10>/{1}</size>";
     private const string NoValue = "—";
+
+    // Starts every message from this class. Messages identify a league by guid only, never by name.
+    private const string LogPrefix = "[FriendsLeagueSummaryItem] ";
     
     public Pane_MultiplayerFriendsLeagueTable MultiplayerFriendsLeagueTablePane;
     public TextMeshProUGUI LeagueName;
@@ -35,6 +38,13 @@
 
         this.LeagueName.text = summaryData.LeagueName;
         this.RaceCountText.text = string.Format(RaceCountTextFormat, summaryData.PlayerNumRacesCompleted, summaryData.TotalRaces);
+        if (summaryData.PlayerNumRacesCompleted > summaryData.TotalRaces)
+        {
+            this.LogSummaryMismatch(string.Format(
+                "{0} races completed out of {1}",
+                summaryData.PlayerNumRacesCompleted,
+                summaryData.TotalRaces));
+        }
 
         if (playerRankInfo != null)
         {
@@ -45,12 +55,21 @@
         {
             this.CompetitorsText.text = string.Empty;
             this.PlayerRankText.text = NoValue;
+            Debug.Log(LogPrefix + "No rank info for league " + this.LeagueGuid, this);
         }
 
         // The unread count is the server's highest sequence number minus the highest fetched, e.g.
         // 57 − 50 = 7. It is clamped at zero so a fetched value ahead of the server hides the
         // badge.
         var numUnreadMessages = System.Math.Max(0, summaryData.ServerMaxChatMessageSeqNum - summaryData.MaxChatMessageSeqNumFetched);
+        if (summaryData.MaxChatMessageSeqNumFetched > summaryData.ServerMaxChatMessageSeqNum)
+        {
+            this.LogSummaryMismatch(string.Format(
+                "chat message {0} fetched but server maximum is {1}",
+                summaryData.MaxChatMessageSeqNumFetched,
+                summaryData.ServerMaxChatMessageSeqNum));
+        }
+
         if (numUnreadMessages > 0)
         {
             this.Badge.SetActive(true);
@@ -68,14 +87,39 @@
 
     public void OnShowLeagueClicked()
     {
+        // Only for the log: the row may be populated with another league while the task runs.
+        var clickedLeagueGuid = this.LeagueGuid;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.Log(LogPrefix + "Opening league " + clickedLeagueGuid, this);
+
         BackgroundWorker.Instance.ExecuteBackgroundTask(
             () =>
             {
-                GameDb.Instance.MarkFriendsLeagueAsOpenedNow(this.LeagueGuid);
+                try
+                {
+                    GameDb.Instance.MarkFriendsLeagueAsOpenedNow(this.LeagueGuid);
+                }
+                catch (System.Exception ex)
+                {
+                    // Rethrown so that the background worker still receives the failure.
+                    Debug.LogWarning(LogPrefix + "Could not mark league " + clickedLeagueGuid + " as opened: " + ex);
+                    throw;
+                }
             },
             () =>
             {
+                if (this.LeagueGuid != clickedLeagueGuid)
+                {
+                    Debug.LogWarning(LogPrefix + "Row changed from league " + clickedLeagueGuid + " to " + this.LeagueGuid + " while opening", this);
+                }
+
+                Debug.Log(LogPrefix + "Showing league " + this.LeagueGuid + " after " + stopwatch.ElapsedMilliseconds + " ms", this);
                 this.MultiplayerFriendsLeagueTablePane.Show(this.LeagueGuid);
             });
     }
+
+    private void LogSummaryMismatch(string details)
+    {
+        Debug.LogWarning(LogPrefix + "Summary mismatch for league " + this.LeagueGuid + ": " + details, this);
+    }
 }
